The race HUD ignores the device back key. On Android, pressing back during a race does nothing. It does not pause. It does not close the pause menu. Worst, it cannot dismiss the first-game or first-switch guider, which freezes time until its background is tapped. On desktop, Escape is ignored the same way.

The back key (Escape) should close whatever sits on top:
- an open guider first,
- then the hidden debug panel,
- then the pause menu, behaving exactly like Continue.

Otherwise it should pause the race, under the same conditions as the Pause button.

Today every way out of a HUD overlay is a tap. The two guiders, Guider_Gravity and Guider_Finger, close only through onClick handlers on their Bg children. Each handler hides the guider and calls ResumeGame. The pause menu in MenuObj reacts only to its Continue, Reset and Exit buttons, and pausing itself is reachable only through the Pause button's onClick and MainUI's own call, both calling PauseGame. Nothing in the HUD reads the keyboard. A player who presses the hardware back button gets no response. Unity reports that button as Escape on Android, so an Escape press is the same case.

The guiders make this worse than a missing convenience. When Data.UsersInfo.IsFirstGame is set, ShowCountdown turns on Guider_Gravity as the countdown drops below zero. It also sets Time.timeScale to 0 and leaves CountdownTime negative. SwitchControlMethod freezes time the same way under Guider_Finger. Until the background is tapped, the game is stuck, and back does nothing to get out.

I want one back-key handler that reacts to a single press by closing only the topmost layer. The order is:
- the gravity guider, then the finger guider, because those freeze time and cover everything;
- then the debug panel under Buttons/HideButtons, when it is open;
- then the pause menu, when MenuObj is active;
- and otherwise a plain PauseGame.

Taking only one branch per press matters. Without that, a press that resumes from the menu could immediately count as a pause request.

The handler has to run where input is polled every frame, even while time is frozen. ShowUI is that place. MainUI calls it per frame, probably from Update, which keeps running at timeScale 0. ShowCountdown already depends on this: after BackGame the countdown runs on RealTime.deltaTime while timeScale is still 0. Input.GetKeyDown does not depend on timeScale either. So I call the handler at the end of ShowUI, after ShowCountdown and ShowEndItem. It inherits the Active guard at the top of ShowUI. Once MainUI clears Active, probably when the run ends and the score board takes over, back does nothing in this HUD. That seems right, because the score board has its own Reset and Exit buttons.

I considered registering the key somewhere else, such as a separate listener on MainUI. But GameUI already owns all the state the decision needs: the guider objects, MenuObj, the countdown and PauseGame. Keeping the check here avoids exposing any of that. The key is a private const set to KeyCode.Escape, so the one place that names it documents the Android mapping.

The guider handlers currently duplicate the hide-then-ResumeGame pair. The back key needs the same pair. So I fold it into a small private method that takes the guider GameObject, and both onClick delegates call it. The comment about undoing the timeScale 0 moves with it. Behaviour for taps stays the same: the guider is deactivated first, then ResumeGame hides CountdownUI, restores timeScale 1, zeroes CountdownTime and fires GamePlay(true) when it is set.

The debug panel's UIPlayTween is only a local called Tween inside InitDebugTool. I keep that local and also store it in a field, so the back handler can test its activeSelf and call UIController.Hide, as the Score click does. The method's opening comment changes to say the back key hides the panel too. The panel still starts deactivated by the final Tween.gameObject.SetActive(false).

For the pause menu, back should behave like Continue, so it calls BackGame. BackGame restarts the full CountdownDuring countdown and does not resume instantly, which keeps Continue's safety against dropping the player straight back into traffic. The Continue button also wraps BackGame in UIControl.AnimationCallBack. A key press has no button to animate, so calling BackGame directly is the honest equivalent.

For the fallback I call PauseGame unchanged, so its conditions apply exactly as for the Pause button. The bike must have control.speed above zero and MainAction must not be Brake; otherwise the press is ignored. One consequence: pressing back during a restarted countdown reopens the menu and zeroes CountdownTime, just as tapping Pause does. I accept that because it keeps the key and the button identical. While the reserve-fuel offer is pending, pausing freezes EndTime, since ShowEndItem uses scaled time. Again, that matches the button.

Two worked cases show the difference. First game: the countdown falls from 4 past zero, Guider_Gravity is shown, timeScale is 0 and CountdownTime is slightly negative. Today a back press leaves all of that untouched. With the handler, the gravity branch runs. The guider is deactivated, timeScale becomes 1, CountdownTime becomes 0, and GamePlay(true) fires. The next ShowUI skips ShowCountdown, because CountdownTime is no longer above zero.

Second case: the pause menu is open, so timeScale is 0 and CountdownTime is 0. Today back does nothing. With the handler, MenuObj.activeSelf selects BackGame. CountdownTime becomes 4, CountdownTimeTemp becomes 4, the menu hides and CountdownUI shows. ShowCountdown then counts down on real time and reaches ResumeGame as usual. A third press during normal riding at positive speed simply opens the menu through PauseGame.

Edge cases: if both guiders were somehow active, the gravity one closes first and a second press closes the other. A repeated press while the debug panel's hide tween is still playing may call Hide again on an object that is still active. I expect that to be harmless, but it should be checked against UIController's behaviour. Reset and Exit keep their current paths; back never reloads a scene.

A test should cover each step of the order:
- back with Guider_Gravity active restores timeScale 1 and zeroes CountdownTime;
- back with the debug panel open hides it without pausing;
- back with MenuObj active sets CountdownTime to 4 and hides the menu;
- back during riding at zero speed, or while braking, changes nothing.

It should also confirm that tapping a guider's background still behaves as before.

@@ -3,7 +3,9 @@
  * wires button, finger and game-event callbacks, then starts the opening countdown. ShowUI is the
  * per-call refresh, copying speed, fuel, nitro, score, level, combo and warp-gate progress from
  * MotorControl, Player and RoadManager onto the widgets, then advancing the countdown and the
- * end-of-run item timer. Pause, resume and the guider popups coordinate through Time.timeScale,
+ * end-of-run item timer, and last handles the back key (Escape, which is also the Android back
+ * button): it closes an open guider, then the debug panel, then the pause menu as Continue does,
+ * and otherwise pauses. Pause, resume and the guider popups coordinate through Time.timeScale,
  * the static CountdownTime and the static GamePlay callback. The static isStats flag stays false
  * while a reserve-fuel offer is pending at the end of a run.
  */
@@ -85,6 +87,15 @@
     /// </summary>
     public static bool isStats = false;
 
+    /// <summary>
+    /// Key read by HandleBackKey; Unity reports the Android back button as Escape.
+    /// </summary>
+    private const KeyCode BackKey = KeyCode.Escape;
+    /// <summary>
+    /// The debug panel's tween, kept so the back key can hide the panel.
+    /// </summary>
+    private UIPlayTween DebugTween;
+
     private GameObject MenuObj;
     private UISprite ControlSprite;
     /// <summary>
@@ -262,9 +273,10 @@
     //UI调试用组件
     private void InitDebugTool()
     {
-        // Clicking the Score element shows or hides this hidden debug panel; the panel is
-        // deactivated at the end of this method.
+        // Clicking the Score element shows or hides this hidden debug panel, and the back key
+        // hides it; the panel is deactivated at the end of this method.
         var Tween = UI.Find("Buttons/HideButtons").GetComponent<UIPlayTween>();
+        DebugTween = Tween;
         UIEventListener.Get(UI.Find(HUD_Score).gameObject).onClick = delegate
         {
             if (Tween.gameObject.activeSelf)
@@ -398,19 +410,17 @@
         Guider_Gravity = UI.Find("Guider/Gravity").gameObject;
         Guider_Finger = UI.Find("Guider/Finger").gameObject;
 
-        UIEventListener.Get(UI.Find("Guider/Gravity/Bg").gameObject).onClick = delegate
-        {
-            // Dismissing either guider calls ResumeGame, which undoes the timeScale 0 set when the
-            // guider was shown.
-            Guider_Gravity.SetActive(false);
-            ResumeGame();
-        };
-
-        UIEventListener.Get(UI.Find("Guider/Finger/Bg").gameObject).onClick = delegate
-        {
-            Guider_Finger.SetActive(false);
-            ResumeGame();
-        };
+        // A guider is dismissed by clicking its background or by the back key.
+        UIEventListener.Get(UI.Find("Guider/Gravity/Bg").gameObject).onClick = delegate { CloseGuider(Guider_Gravity); };
+        UIEventListener.Get(UI.Find("Guider/Finger/Bg").gameObject).onClick = delegate { CloseGuider(Guider_Finger); };
+    }
+
+    private void CloseGuider(GameObject guider)
+    {
+        // Dismissing either guider calls ResumeGame, which undoes the timeScale 0 set when the
+        // guider was shown.
+        guider.SetActive(false);
+        ResumeGame();
     }
 
     private void InitOther()
@@ -560,6 +570,7 @@
 
         ShowCountdown();
         ShowEndItem();
+        HandleBackKey();
     }
 
     #endregion
@@ -738,6 +749,40 @@
         }
     }
 
+    //返回键==========
+    private void HandleBackKey()
+    {
+        // Input is read even at timeScale 0, so the key also works while paused or under a guider.
+        if (!Input.GetKeyDown(BackKey))
+        {
+            return;
+        }
+
+        // Only the topmost overlay reacts, so one press never closes two layers at once.
+        if (Guider_Gravity.activeSelf)
+        {
+            CloseGuider(Guider_Gravity);
+        }
+        else if (Guider_Finger.activeSelf)
+        {
+            CloseGuider(Guider_Finger);
+        }
+        else if (DebugTween.gameObject.activeSelf)
+        {
+            UIController.Hide(DebugTween);
+        }
+        else if (MenuObj.activeSelf)
+        {
+            // Same as the Continue button, including the 4-second countdown.
+            BackGame();
+        }
+        else
+        {
+            // PauseGame keeps its own speed and brake conditions, as for the Pause button.
+            PauseGame();
+        }
+    }
+
     private void ChoiseLevel(LevelType level)
     {
         // Sets the level RoadManager aims for, then grays every Scene child and greens the
